When loading a repair order fails while the query runs or its row is being read, the database connection is never released, and a reader may stay open on it. Release both on failure as well as on success, so that failed loads do not tie up connections. Results and exceptions should stay as they are.

Today Select releases its resources only on the straight path. MyReader.Close() and DorsanexConnectionManager.CloseConnection come after ExecuteReader, Read and ConvertDataRowToObject, with nothing guarding them. If any of those three calls throws, control leaves the method before either cleanup call. The business layer calls Select with just the order id, so no caller holds that connection and nobody else can close it. It then waits for the garbage collector, and repeated failures can probably drain the pool.

I want cleanup bound to leaving the block, not to reaching its last line. A using around the reader, nested in a try whose finally calls CloseConnection, does that and keeps the present order: reader first, then connection. A catch that cleans up and rethrows would repeat the same calls on two paths. Putting only the reader in a using would miss the case where ExecuteReader itself throws, since no reader exists then but the connection still needs releasing. That is why ExecuteReader belongs inside the try.

Take an order id whose row reads cleanly: now and afterwards the filled model comes back with the reader and connection released. An id with no row still gives the empty model, because mylist is created before the try. Now take an id whose row makes ConvertDataRowToObject throw a FormatException. At present MyReader stays open and CloseConnection never runs; with the new lines the reader is disposed, CloseConnection runs, and the same FormatException reaches the caller.

When a caller passes its own connection and transaction, CloseConnection will now also be called on failure, with the same two arguments as on success. It presumably leaves a connection with a live transaction alone, so that the caller can roll back, but that still has to be checked. If CloseConnection itself threw in the finally, it would hide the first exception. A test should force a failing query and a failing conversion, then check that the connection is released and the original exception type survives. The header comment on closing order should also cover failure.

@@ -3,7 +3,7 @@
  * taken from their lookup tables. Select builds the command, reads at most one row and hands it to
  * ConvertDataRowToObject. When no row matches, the empty model comes back with default ids, zero
  * codes and null strings. The reader is closed before CloseConnection receives the connection and
- * the optional transaction.
+ * the optional transaction, and both steps happen even when the query or the conversion throws.
  */
 using System;
 using System.Data;
@@ -30,14 +30,22 @@
                          MaintenanceSubjectType AS st ON st.MaintenanceSubjectTypeCode = o.MaintenanceSubjectTypeCode
 WHERE o.GMaintenanceRepairOrderID = @GMaintenanceRepairOrderID";
             cmd.Parameters.AddWithValue("@GMaintenanceRepairOrderID", GMaintenanceRepairOrderID);
-            var MyReader = cmd.ExecuteReader();
             var mylist = new MaintenanceRepairOrderModel();
-            if (MyReader.Read())
+            try
             {
-                mylist = ConvertDataRowToObject(MyReader);
+                using (var MyReader = cmd.ExecuteReader())
+                {
+                    if (MyReader.Read())
+                    {
+                        mylist = ConvertDataRowToObject(MyReader);
+                    }
+                }
             }
-            MyReader.Close();
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            finally
+            {
+                // The reader is already closed here, also after an exception.
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
 
             return mylist;
         }
